A status LED starts out grey, meaning nothing is known about it yet. If it is then given a colour that was never filled in, for example from a `CustomLedData` where only the key was set, it drops the grey and takes on `Color.Default`, which is no status at all and leaves the look to the platform. Such a LED should be grey, however the colour reaches it, and a `CustomLedData` without a status should report grey as well. Every colour actually chosen, transparent included, must stay exactly as given.

The LED view model has a clear idea of an unknown state: the constructor assigns `Color.Gray` to `Status` just before it makes the LED visible, and the comment at the top of the file says that the LED starts grey. That idea holds only until the first update. The `Status` setter passes whatever it receives straight to `SetProperty`, so a colour nobody chose replaces the grey as readily as a real one.

Such a colour is easy to produce. `Color` in Xamarin.Forms is a struct, so a property of that type that is never assigned holds the zero value, and the library treats that value as `Color.Default`, with `IsDefault` returning true. `CustomLedData` declares `Status` as a plain auto-property with no initial value. An instance with only `Key` filled in therefore carries an unset colour and gives no hint of it. `Color.FromHex` also returns `Color.Default` for text whose length it does not recognise, so a malformed colour string ends up in the same place.

The path from there to the LED is real. `FlyoutViewModel` looks up a custom LED by `data.Key` and then assigns `data.Status` directly to the LED's `Status`. With an unset colour the LED goes from grey to `Color.Default`. In Xamarin.Forms that value means that the platform picks the colour, so the icon probably appears in the normal text colour of the theme. A user would see something that looks like a state, although none was ever supplied.

That direct assignment decides where the rule belongs. The header comment names `Refresh` as the way callers change the colour, and a check there would be the obvious first idea, but the flyout goes around it. If I put the rule in the `Status` setter, it covers the direct assignment, the constructor and, since `Refresh` presumably just assigns the property, that method too. A check inside `Refresh` as well would only repeat the rule, so that method needs an accurate summary and nothing more.

I considered fixing only the source, by giving `CustomLedData.Status` an initial value of grey. That handles a colour nobody assigned, but not one explicitly assigned as `Color.Default`, and it does nothing for a caller that hands a LED such a colour without using `CustomLedData`. Fixing only the LED would be enough for the display, yet the data object would then report one colour while the LED it feeds has another. I want both to agree, so the holder starts grey and applies the same conversion in its setter.

Two classes sharing a rule should not each spell it out. I put the grey in one static field, `UnknownStatus`, and the conversion in one small static method, `ToShownStatus`, both on `LedViewModel`, because the LED gives the colour its meaning. They are internal, since callers outside the assembly have no need for them. The constructor then uses the field instead of its own `Color.Gray`, so the starting colour and the fallback colour cannot drift apart later.

The test is `IsDefault` rather than a comparison with `Color.Default`. It asks exactly the question I care about, and it is true both for the library's named default and for the zero value of the struct, which need not hold the same component numbers. It is false for `Color.Transparent`. That matters, because a caller may use transparent deliberately to blank a LED, and this must keep working. Black is likewise a real colour and passes through untouched.

Take a LED that has just been constructed and a data object with `Key` set to "sensor" and nothing else. Under the present lines `data.Status.IsDefault` is true, and after the assignment the LED's `Status` is that same default value, so the grey is gone. Under the new lines the data object reports `Color.Gray` from the start, and the LED still holds `Color.Gray` after the assignment.

Now take a LED that shows `Color.Red` and is then assigned `Color.Default`. Today it ends up with the platform's choice. Afterwards it returns to `Color.Gray`, which reads as no longer known. I think that is the right meaning, as keeping the red would claim a state that the caller has just failed to confirm. Assigning `Color.Green` instead gives green both before and after.

Change notification should behave sensibly. The conversion happens before `SetProperty` is called, so the base class compares and stores the converted colour. If it skips equal values, as such helpers usually do, an unset colour arriving at a grey LED raises nothing, whereas today it counts as a change. The call still sits in the `Status` setter, so a property name taken from the calling member is the same as now.

The effect a caller could notice is that neither `Status` property returns a default colour any more. Code that reads `IsDefault` on a `CustomLedData` to find out whether a status was supplied would now always get false. The flyout only copies the value across, so it is unaffected, but a quick search for such a check elsewhere is still worthwhile. Names, types and accessors stay compatible, so object initialisers that set `Key` and `Status` compile as before.

Tests should pin down that a new `CustomLedData` reports grey, that assigning `Color.Default` to it gives grey, and that a LED turned red goes back to grey when given `Color.Default`, once through `Status` and once through `Refresh`. They should also confirm that `Color.Transparent` and an ordinary colour come back unchanged, so that nobody later widens the rule to everything that happens to be invisible. The comments need to follow: the header should mention direct assignment and the meaning of grey, and the summary of `Refresh` should say what an unset colour does.

@@ -1,7 +1,10 @@
 /*
  * View models for small status indicators: a LED of a given type with an icon, spacing and status
- * colour, plus two plain key holders. The LED starts grey and visible, and callers change its
- * colour through Refresh.
+ * colour, plus two key holders. The LED starts grey and visible, and callers change its colour
+ * through Refresh or by assigning Status.
+ *
+ * Grey stands for an unknown state. A colour that was never set (Color.Default) carries no status,
+ * so it is turned into that grey and does not reach the view.
  */
 using System;
 using Syvatec.Forms.Views;
@@ -11,12 +14,19 @@
 namespace Syvatec.Forms.ViewModels
 {
     /// <summary>
-    /// Pairs a key with a status colour.
+    /// Pairs a key with a status colour. Without a colour of its own it reports the grey of an
+    /// unknown state, the same colour that a LED given this status takes.
     /// </summary>
     public class CustomLedData
     {
         public string Key { set; get;}
-        public Color Status { set; get; }
+
+        private Color status = LedViewModel.UnknownStatus;
+        public Color Status
+        {
+            get { return status; }
+            set { status = LedViewModel.ToShownStatus(value); }
+        }
     }
 
     /// <summary>
@@ -34,8 +44,26 @@
         }
     }
 
+    /// <summary>
+    /// A single status LED. Its Status is always a real colour: one that was never set counts as an
+    /// unknown state and becomes UnknownStatus.
+    /// </summary>
     public class LedViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Colour of a LED whose state is not known, as is the case until its first update.
+        /// </summary>
+        internal static readonly Color UnknownStatus = Color.Gray;
+
+        /// <summary>
+        /// Turns Color.Default, which is also what an unassigned Color amounts to, into UnknownStatus.
+        /// Every other colour, Color.Transparent included, is returned as it is.
+        /// </summary>
+        internal static Color ToShownStatus(Color color)
+        {
+            return color.IsDefault ? UnknownStatus : color;
+        }
+
         public LedTypeEnum LedType { get; private set; }
 
         private double spacing;
@@ -56,7 +84,8 @@
         public Color Status
         {
             get { return status; }
-            set { SetProperty(ref status, value); }
+            // Status is also assigned directly, without Refresh, so an unset colour is caught here.
+            set { SetProperty(ref status, ToShownStatus(value)); }
         }
 
         /// <summary>
@@ -89,13 +118,14 @@
                     break;
             }
 
-            Status = Color.Gray;
+            Status = UnknownStatus;
 
             IsVisible = true;
         }
 
         /// <summary>
-        /// Only the colour changes; type, icon and spacing stay as the constructor set them.
+        /// Only the colour changes; type, icon and spacing stay as they are. Color.Default puts the
+        /// LED back to the grey of an unknown state.
         /// </summary>
         public void Refresh(Color color)
         {
